An operator record that has already been read carries its own directory identity, but running the directory lookup for it again means converting the LDAP id text to a Guid and unwrapping the nullable directory id by hand. Let the lookup accept such a record directly, and let callers check beforehand whether a record can be looked up this way. A record without a usable identity must be refused with a clear argument error before any request is sent.

The lookup identifies an operator by two values, an LDAP id and an active directory id. The record that comes back describes the same identity in a different shape: LdapUniqueId is a plain string, and the comment above the LDAP fields says outright that the lookup query takes a Guid instead. Anyone holding a record and wanting a fresh copy by directory identity has to bridge that gap alone, and each caller has to decide what to do when the text is missing or malformed. The update query already takes an OperatorInfoDto as its input, so accepting one here fits how these queries are used.

I want a second constructor that takes the record, with the conversion living on the DTO as TryGetDirectoryIdentity. Changing LdapUniqueId itself to a Guid would be the wrong route: the element text would then be reparsed and reformatted, and unusual text could break reading the whole record. A computed property is also less attractive on a class whose properties describe XML elements. A method with a name like this, outside the ShouldSerialize pattern, is ignored by XmlSerializer, so the XML shape stays as it is.

Take a record with LdapUniqueId "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and ActiveDirectoryId 2. Today the text cannot be handed over as the Guid key without parsing it first. With the new constructor the record goes in whole, and the query holds that Guid and the number 2. If the same record has a null ActiveDirectoryId, TryGetDirectoryIdentity returns false and the constructor throws an ArgumentException. I prefer that to falling back to 0, because 0 would silently ask about a directory the record never named. A null or empty LdapUniqueId, or text such as "abc", fails in the same way, since Guid.TryParse returns false for all of them without throwing.

A null record gets an ArgumentNullException, so it is distinguishable from a record that merely lacks an identity. The method is public so that a caller walking through several operators can skip those without a directory link instead of catching exceptions. Its out values mean something only when it returns true, and its comment should say so. The comment on the LDAP fields also needs to point to the conversion, because the text form is no longer a dead end for the lookup. One thing still has to be checked against a real server: that the text in LDAPUniqueId uses the same byte order as the Guid the lookup expects.

Tests should pin down the valid pair, a missing directory id, null and malformed id text, and the null record. One more should confirm that a directory id of 0 is accepted when it is actually set, because only absence counts as missing. Serializing a record before and after calling the method should give identical XML.

@@ -36,6 +36,21 @@
             this.activeDirectoryId = activeDirectoryId;
         }
 
+        /// <summary>
+        /// Takes the lookup keys from a record read earlier, so that it can be fetched again by its
+        /// directory identity. A record without a usable identity is refused here, before any
+        /// request is sent.
+        /// </summary>
+        public GetOperatorInfoByLdapIdCommandQuery(ISystemBase system, OperatorInfoDto operatorInfo)
+        {
+            if (operatorInfo == null)
+                throw new ArgumentNullException(nameof(operatorInfo));
+            if (!operatorInfo.TryGetDirectoryIdentity(out ldapId, out activeDirectoryId))
+                throw new ArgumentException("The operator has no valid LDAP unique id and active directory id.", nameof(operatorInfo));
+
+            this.system = system;
+        }
+
         public Task<OperatorInfoDto> ExecuteAsync(string sessionKey, CancellationToken cancellationToken)
         {
             // The record is chosen by the two query parameters rather than by a path id, and the
@@ -239,13 +254,24 @@
 
         /// <summary>
         /// LDAP fields are plain strings. LdapUniqueId holds the text form, whereas the lookup
-        /// query takes a Guid.
+        /// query sends a Guid; TryGetDirectoryIdentity converts between the two.
         /// </summary>
         [XmlElement(ElementName = "LDAPDomain")]
         public string LdapDomain { get; set; }
 
         [XmlElement(ElementName = "LDAPUniqueId")]
         public string LdapUniqueId { get; set; }
+
+        /// <summary>
+        /// Reads the two keys of the directory lookup from this record. Returns false when
+        /// LdapUniqueId is not a valid Guid or ActiveDirectoryId is null; the out values are only
+        /// meaningful when it returns true.
+        /// </summary>
+        public bool TryGetDirectoryIdentity(out Guid ldapId, out int activeDirectoryId)
+        {
+            activeDirectoryId = ActiveDirectoryId.GetValueOrDefault();
+            return Guid.TryParse(LdapUniqueId, out ldapId) && ActiveDirectoryId.HasValue;
+        }
 
         [XmlElement(ElementName = "LDAPReference")]
         public string LdapReference { get; set; }
